In the settings popup, the close button and the OK button do exactly the same thing, and every sound effects or music toggle takes effect immediately. A player who tries a toggle and then wants to back out has to remember what was on before and press the buttons again. Close should discard the audio changes made since the popup was opened, putting sound effects and music back as they were, while OK should keep them. Refreshing the popup while it is open must not lose the state that close returns to. Toggles should still be heard straight away.

The popup offers two ways out, and today they are one. Both the "close" and the "ok" buttons are wired to CloseSettingsPopup, which only asks draneDex to close the "settings_popup" panel. The toggles act at once: ToggleSoundFX calls audioService.ToggleAudio() and then refreshes the published flags. By the time the player reaches either exit, the audio state has already changed, and nothing remembers what it was before.

So the missing piece is a remembered starting point. I need the two mute flags as they stand when the popup opens, and the two buttons have to part ways: OK forgets the starting point and closes, while close goes back to it and then closes. The toggles stay exactly as they are, because hearing the effect immediately is the useful part of having them in a popup.

The other design I consider is to hold changes as pending and only call the service on OK. That would make the toggles silent until confirmation, and the UI values would have to come from pending state instead of from the audio service. UpdateSettingsUI reads IsMuted and IsMusicMuted directly, and I would rather keep the service as the only source of truth. Applying at once and undoing on close fits what is already here.

For the undo I only use the calls this controller already makes, which are toggles rather than setters. A toggle is safe for restoring only if I compare first, so each flag is flipped only when its present value differs from the remembered one. An unconditional flip would be wrong whenever the player has pressed a button an even number of times, since the state is then already back where it began.

Order matters a little. The comment in UpdateSettingsUI says both flags are kept current after either toggle, which hints that sound effects and music may not be fully independent inside the service. I restore sound effects first and read the music flag only afterwards, so if ToggleAudio also moves music, the second comparison sees the result and corrects it. If ToggleMusic in turn moved the sound effects flag, that would not be corrected. I think that is unlikely, but it should be checked against AudioService.

The moment of capture needs more care. OnAppear looks like the natural place, but OnRefresh runs OnDisappear followed by OnAppear, so an unconditional capture there would replace the starting point with whatever the player has just toggled, and close would then restore nothing. OpenSettingsPopup therefore takes the snapshot, and OnAppear takes one only when none is held. That fallback covers the panel being shown by some route other than the two HUD buttons, and a refresh in the middle of editing leaves the existing snapshot alone.

A snapshot can also go stale if the popup goes away without either button, for instance because the framework closes it itself. In that case the changes stay, as they do now, since I only attach the discard to the close button. Because OpenSettingsPopup always captures afresh, the leftover values are overwritten the next time a HUD button opens the popup. If some other code shows the panel directly after such a dismissal, the old snapshot would still be in force; that is a narrow case I accept.

Take a player who opens the popup with sound effects on and music on, so both muted flags are false, and presses a music button once. IsMusicMuted is now true. Under the present lines, close leaves it true and the music stays off. Under the new ones the remembered value is false, the two differ, ToggleMusic runs once and the flag is false again, while sound effects match and are not touched. Pressing OK instead leaves it true, as today.

Now take the same start with the music button pressed twice. The flag goes from false to true and back to false. On close, both comparisons find no difference, so no toggle is called, and the popup closes just as it does at present. This is the case that a careless undo would break, and it deserves its own check.

After restoring, I call UpdateSettingsUI before the panel closes, so the published "game.ui.settings.sfx" value and its music counterpart agree with the service. Without that, anything bound to those values would show the discarded state until the next appear. The snapshot is dropped at the same time, so a second press on close while the panel is going away finds nothing to undo and merely asks for the close again. MergeKingdomMain constructs the controller with no arguments, and that keeps working because the constructor's signature does not change.

A test with a stand-in audio service should pin down four things: close after one toggle returns that flag to its opening value; close after two toggles calls no further toggle; OK after a toggle leaves the new value in place; and a toggle, then OnRefresh, then close still returns to the value from before the toggle. The last one guards the condition in OnAppear, which is the line most likely to be simplified away by someone who does not have the refresh path in mind.

@@ -3,7 +3,8 @@
  * two HUD panels, close and OK buttons, and a privacy button. It publishes the mute flags and two
  * user identifiers as UI data values. Each toggle calls the audio service and then rereads both
  * mute flags. OnAppear refreshes those values, and OnRefresh runs OnDisappear followed by
- * OnAppear.
+ * OnAppear. OK keeps the audio changes made while the popup was open, and close puts both mute
+ * flags back to what they were when it was opened.
  */
 using BrataRen.Framework.GUI;
 using BrataRen.Framework.Services;
@@ -15,6 +16,12 @@
         private DraneDex draneDex;
         private AudioService audioService;
         private IUserService userService;
+
+        // Mute flags as they stood when the popup was opened. They only mean something while
+        // hasAudioSnapshot is true.
+        private bool hasAudioSnapshot;
+        private bool savedSoundFXMuted;
+        private bool savedMusicMuted;
 
         public SettingsPopupController() {
             audioService = ServiceLocator.Instance.GetService<AudioService>();
@@ -28,8 +35,9 @@
             view.GetView<DraneDexButtonView>("sfx_off").button.onClick.AddListener(ToggleSoundFX);
             view.GetView<DraneDexButtonView>("music_on").button.onClick.AddListener(ToggleMusic);
             view.GetView<DraneDexButtonView>("music_off").button.onClick.AddListener(ToggleMusic);
-            view.GetView<DraneDexButtonView>("close").button.onClick.AddListener(CloseSettingsPopup);
-            view.GetView<DraneDexButtonView>("ok").button.onClick.AddListener(CloseSettingsPopup);
+            // Close discards the audio changes made in the popup, OK keeps them.
+            view.GetView<DraneDexButtonView>("close").button.onClick.AddListener(CancelSettingsPopup);
+            view.GetView<DraneDexButtonView>("ok").button.onClick.AddListener(ConfirmSettingsPopup);
             view.GetView<DraneDexButtonView>("privacy").button.onClick.AddListener(OnClickPrivacy);
 
             // The popup can be opened from the top bar and from the region HUD, and both open the
@@ -60,8 +68,24 @@
 
 
         private void OpenSettingsPopup() {
+            // Always start from the current audio state, even if the popup was last dismissed
+            // without close or OK and left an old snapshot behind.
+            TakeAudioSnapshot();
             draneDex.OpenPanelView("settings_popup", true);
         }
+
+        private void ConfirmSettingsPopup() {
+            // The toggles have already been applied, so keeping them only means forgetting the
+            // state to go back to.
+            hasAudioSnapshot = false;
+            CloseSettingsPopup();
+        }
+
+        private void CancelSettingsPopup() {
+            RestoreAudioSnapshot();
+            CloseSettingsPopup();
+        }
+
         private void CloseSettingsPopup() {
             draneDex.ClosePanelView("settings_popup");
         }
@@ -70,6 +94,29 @@
             // after either toggle.
             UIDataContext.instance.SetValue("game.ui.settings.music", audioService.IsMusicMuted());
             UIDataContext.instance.SetValue("game.ui.settings.sfx", audioService.IsMuted());
+        }
+
+        private void TakeAudioSnapshot() {
+            savedSoundFXMuted = audioService.IsMuted();
+            savedMusicMuted = audioService.IsMusicMuted();
+            hasAudioSnapshot = true;
+        }
+
+        private void RestoreAudioSnapshot() {
+            if (!hasAudioSnapshot) {
+                return;
+            }
+            hasAudioSnapshot = false;
+
+            // Flip only the flags that differ from the snapshot. Music is compared after sound
+            // effects are restored, in case toggling the audio moves the music flag as well.
+            if (audioService.IsMuted() != savedSoundFXMuted) {
+                audioService.ToggleAudio();
+            }
+            if (audioService.IsMusicMuted() != savedMusicMuted) {
+                audioService.ToggleMusic();
+            }
+            UpdateSettingsUI();
         }
 
         private void ToggleSoundFX() {
@@ -89,6 +136,10 @@
         }
 
         public override void OnAppear() {
+            // A refresh also ends up here, so a snapshot that is already held must survive.
+            if (!hasAudioSnapshot) {
+                TakeAudioSnapshot();
+            }
             UpdateSettingsUI();
             PostUserIds();
         }
